Inverse kinematics for the KR210 always accepts any solution inside the full hardware axis ranges. Real cells often run with tighter software limits, for example A1 fenced to one side or A4/A6 kept short to protect the dress pack. Today the only option is to filter the returned angles afterwards. That filtering can still miss cases, because the ±360° winding step may push an axis past the tighter bound. Callers should be able to pass narrower per-axis limits to the IK routines and the winding adjustment. Existing calls must behave exactly as before.

The solver has one notion of "allowed": the static `MinLimits` and `MaxLimits` arrays. `InverseKinematics` drops every candidate that fails `WithinLimits(sol)`. `AdjustToReference` shifts each axis by ±360° only when the shifted value stays within `MaxLimits[i] + 1e-4` or `MinLimits[i] - 1e-4`. `InverseKinematicsNearest` builds on both. Nothing lets a caller say "this cell allows A1 only from -90 to 120" or "keep A4 within ±180".

Filtering outside the class is not enough, for two reasons. `InverseKinematicsNearest` has already picked one best candidate, so a caller who rejects it afterwards has no fallback among the others. The winding step is the other problem. Take A4 at -170 with reference 180. The shift test `plus360 <= MaxLimits[i] + 1e-4` passes, because 190 is well under 350, so the axis becomes 190. A cell limited to A4 ≤ 180 would have wanted -170 kept. A caller cannot undo that choice without redoing the scoring.

I'll add two optional arrays, `minLimits` and `maxLimits`, as trailing parameters. They go on `InverseKinematics`, `InverseKinematicsNearest` and `AdjustToReference`. Because they come last and default to null, every existing call compiles and binds as it does now. That covers the component's positional calls with the six dimension arguments, `AdjustToReference(sol, reference)`, and the tests' `InverseKinematics(fk)` and `InverseKinematics(pose)`. When both arrays are null, the effective limits are `MinLimits` and `MaxLimits` themselves, so every comparison is the same as today.

One alternative is to make the static arrays settable, or to let callers write into them; they are `readonly` references but the elements are mutable. That would change the behaviour of every other user of the class at once. It would also race between components that compute in parallel. Per-call arrays keep the static tables as the hardware truth.

Custom limits may narrow the hardware range but never widen it. Two private helpers resolve them. `EffectiveMinLimits` returns `MinLimits` for a null or short array, and otherwise the element-wise `Math.Max` of custom and hardware values. `EffectiveMaxLimits` does the same with `Math.Min`. A caller who passes 200 for A5 therefore still gets 123. Null or short arrays falling back to the defaults follows the pattern `InverseKinematicsNearest` already uses for `preferred`. It avoids a new exception type that callers would have to handle. If a caller passes crossed limits, with min above max after clipping, no angle can satisfy them. The IK then returns an empty list and `InverseKinematicsNearest` returns null, which is the same "unreachable" signal callers already handle.

`WithinLimits` is private and has one caller, so I change it to take the resolved arrays rather than adding an overload. `InverseKinematics` resolves the limits once at the top and passes them in. `InverseKinematicsNearest` forwards the raw arrays to both `InverseKinematics` and `AdjustToReference`. Each of those resolves them itself, so the candidate filter and the winding step always see the same bounds. `AdjustToReference` resolves only after its existing early return. A null or short reference still returns the same array instance, as its comment promises.

The comment above `MaxLimits` says `AdjustToReference` and `WithinLimits` read these arrays. With this change they read limits derived from them, so I reword it. It now calls them the hardware bounds, says callers may narrow them, and keeps the 1e-4 tolerance note. The IK summary also gains a sentence on the new parameters and the clipping rule.

Here are two examples. A candidate with A1 = 150 passes today, because 150 is under 185. With `maxLimits` holding 120 for A1, it fails `150 > 120 + 1e-4` and is dropped. The A4 case from above, -170 against reference 180 with custom A4 max 180, now tests 190 against 180.0001. The shift is refused and -170 stays. Without custom limits it still becomes 190, as today.

One edge case is worth noting rather than solving. The IK normalizes every angle to (-180, 180] before the limit check, as its existing comment says. A custom window lying entirely beyond ±180, say A4 from 200 to 340, can never match a normalized candidate. Such a window yields no solutions, even though a wound solution would fit. That is a consequence of the existing normalization, not of the new option. Realistic narrowing usually tightens around zero, where this does not bite.

Tests should cover four things. With no limits passed, results must match the current output exactly; the existing random FK/IK round-trip already exercises that path. Narrowed A1 limits must exclude the opposite base branch from `InverseKinematics`. `AdjustToReference` must keep -170 for A4 under a 180 max and produce 190 without it. Limits wider than the hardware ones must not admit a candidate that the defaults reject.

@@ -29,8 +29,9 @@
         // Axis limits (degrees) from KUKA KSS
         public static readonly double[] MinLimits = { -185, -140, -120, -350, -123, -350 };
         /// <summary>
-        /// Limits are in degrees per axis A1 to A6; AdjustToReference and WithinLimits both read
-        /// these arrays with a 1e-4 tolerance.
+        /// Limits are in degrees per axis A1 to A6. They are the hardware bounds: callers may pass
+        /// narrower per-axis limits to the IK routines and AdjustToReference, but never wider ones.
+        /// The limit check and AdjustToReference both apply a 1e-4 tolerance.
         /// </summary>
         public static readonly double[] MaxLimits = {  185,   -5,  168,  350,  123,  350 };
 
@@ -103,13 +104,19 @@
         /// <summary>
         /// Inverse Kinematics: given a target tool plane, find axis angles (degrees).
         /// Returns list of all valid solutions (within axis limits).
+        /// minLimits / maxLimits optionally narrow the axis range per call (six values in degrees,
+        /// A1 to A6); null or shorter arrays use MinLimits / MaxLimits, and values outside the
+        /// hardware range are clipped to it.
         /// </summary>
         public static List<double[]> InverseKinematics(
             Plane target,
             double a01length = DefaultA01Length, double a01offset = DefaultA01Offset,
             double a02length = DefaultA02Length, double a03length = DefaultA03Length,
-            double a03offset = DefaultA03Offset, double a04length = DefaultA04Length)
-        {
+            double a03offset = DefaultA03Offset, double a04length = DefaultA04Length,
+            double[] minLimits = null, double[] maxLimits = null)
+        {
+            var minLim = EffectiveMinLimits(minLimits);
+            var maxLim = EffectiveMaxLimits(maxLimits);
             double a01 = -a01offset;
             double a03 = -a03offset;
             double a02 = a02length;
@@ -200,7 +207,7 @@
                             NormDeg(wrist.q6 * 180.0 / Math.PI)
                         };
 
-                        if (WithinLimits(sol))
+                        if (WithinLimits(sol, minLim, maxLim))
                             candidates.Add(sol);
                     }
                 }
@@ -214,16 +221,19 @@
         /// <summary>
         /// Convenience: compute IK and return the nearest solution to a preferred posture.
         /// If multiple solutions exist, picks the one with smallest angular distance to reference.
+        /// Optional minLimits / maxLimits narrow the axis range as in InverseKinematics.
         /// </summary>
         public static double[] InverseKinematicsNearest(
             Plane target,
             double[] preferred = null,
             double a01length = DefaultA01Length, double a01offset = DefaultA01Offset,
             double a02length = DefaultA02Length, double a03length = DefaultA03Length,
-            double a03offset = DefaultA03Offset, double a04length = DefaultA04Length)
+            double a03offset = DefaultA03Offset, double a04length = DefaultA04Length,
+            double[] minLimits = null, double[] maxLimits = null)
         {
             var candidates = InverseKinematics(target,
-                a01length, a01offset, a02length, a03length, a03offset, a04length);
+                a01length, a01offset, a02length, a03length, a03offset, a04length,
+                minLimits, maxLimits);
 
             // Returns null when no candidate is reachable, and callers must handle that.
             if (candidates.Count == 0) return null;
@@ -239,7 +249,7 @@
             foreach (var cand in candidates)
             {
                 // Adjust each angle by ±360° to be near preferred posture
-                var adjusted = AdjustToReference(cand, pref);
+                var adjusted = AdjustToReference(cand, pref, minLimits, maxLimits);
                 double score = 0;
                 for (int i = 0; i < 6; i++)
                 {
@@ -260,13 +270,17 @@
 
         /// <summary>
         /// Adjust solution by ±360° to be closest to reference.
-        /// </summary>
-        public static double[] AdjustToReference(double[] sol, double[] reference)
+        /// Optional minLimits / maxLimits narrow the range a shifted angle may land in.
+        /// </summary>
+        public static double[] AdjustToReference(double[] sol, double[] reference,
+            double[] minLimits = null, double[] maxLimits = null)
         {
             // Works on a copy, so the input array stays unchanged; a bad reference returns the
             // same array instance.
             if (reference == null || reference.Length < 6) return sol;
 
+            var minLim = EffectiveMinLimits(minLimits);
+            var maxLim = EffectiveMaxLimits(maxLimits);
             var result = (double[])sol.Clone();
 
             for (int i = 0; i < 6; i++)
@@ -277,7 +291,7 @@
                 double plus360 = result[i] + 360;
                 // A ±360 shift is allowed only inside the axis range; for example, A4 at -170 with
                 // reference 180 becomes 190, which is within 350.
-                if (plus360 <= MaxLimits[i] + 1e-4)
+                if (plus360 <= maxLim[i] + 1e-4)
                 {
                     double diffPlus = Math.Abs(plus360 - reference[i]);
                     if (diffPlus < bestDiff)
@@ -288,7 +302,7 @@
                 }
 
                 double minus360 = result[i] - 360;
-                if (minus360 >= MinLimits[i] - 1e-4)
+                if (minus360 >= minLim[i] - 1e-4)
                 {
                     double diffMinus = Math.Abs(minus360 - reference[i]);
                     if (diffMinus < bestDiff)
@@ -454,14 +468,40 @@
             return d;
         }
 
-        private static bool WithinLimits(double[] sol)
+        private static bool WithinLimits(double[] sol, double[] minLim, double[] maxLim)
         {
             for (int i = 0; i < 6; i++)
             {
-                if (sol[i] < MinLimits[i] - 1e-4 || sol[i] > MaxLimits[i] + 1e-4)
+                if (sol[i] < minLim[i] - 1e-4 || sol[i] > maxLim[i] + 1e-4)
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Resolve caller lower limits: null or short arrays fall back to MinLimits, and each
+        /// value is raised to the hardware minimum so limits can only be narrowed.
+        /// </summary>
+        private static double[] EffectiveMinLimits(double[] custom)
+        {
+            if (custom == null || custom.Length < 6) return MinLimits;
+            var result = new double[6];
+            for (int i = 0; i < 6; i++)
+                result[i] = Math.Max(custom[i], MinLimits[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// Resolve caller upper limits: null or short arrays fall back to MaxLimits, and each
+        /// value is lowered to the hardware maximum so limits can only be narrowed.
+        /// </summary>
+        private static double[] EffectiveMaxLimits(double[] custom)
+        {
+            if (custom == null || custom.Length < 6) return MaxLimits;
+            var result = new double[6];
+            for (int i = 0; i < 6; i++)
+                result[i] = Math.Min(custom[i], MaxLimits[i]);
+            return result;
         }
 
         private static double Clamp(double v, double lo, double hi)
